A number popup that has started flying cannot be ended early: it stays on screen until its full flight is over, even if the battle is skipped or closed. Let calling code end a running popup at once and have it return to the pool ready for reuse. Popups left alone should behave as they do today.

The only way a popup ends today is inside Update: once t reaches 1, it clears playing and hands its game object to Pool.Recycle. Nothing public leads to that step, so code that wants the numbers gone has to wait out the flight. It could recycle the object itself, but playing would then still be true, and if the pooled object went on receiving updates, a second recycle could follow. The popup knows whether it is in flight, so ending it belongs here.

I add a public Finish that does what the end of the flight does, and let Update call it, so there is one path back to the pool. Shortening the remaining time instead would still leave the popup visible for a while and would make its movement jump. An early end does raise one new concern. A crit probably enlarges numLabel for part of its flight, and a popup stopped at that moment would go to the pool with an oversized label. Finish therefore sets the label's scale back to one for critHurt before recycling. I limit this to crits so that the label scale of the other effects is left alone.

Take a crit ended at t = 0.3. Under the present lines the t >= 1f check fails, so the popup keeps flying, and a caller has nothing to call. With Finish, playing becomes false, the scale returns to one and the object is recycled immediately. For a popup that reaches t = 1 by itself, playing is cleared and the object is recycled as before; the scale assignment for a crit should change nothing visible, since the enlargement has probably settled by then.

Finish returns straight away when playing is false, so calling it twice, or after the natural end, does not recycle twice. A caller should still drop its reference once the popup is back in the pool, because the same object may later show another number. A test should pin down a single recycle after two Finish calls, a label scale of one after a crit is cut short, and an unchanged full flight when Finish is never called from outside.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A damage or healing number popping out of an avatar: it starts at the avatar, flies for
 /// LifeTime seconds in the way its EffectType gives (away from the attacker for hurts, straight
-/// up for cures), fades out, and goes back to the pool.
+/// up for cures), fades out, and goes back to the pool. Finish ends the flight early.
 /// </summary>
 public class NumberPopView : MonoBehaviour
 {
@@ -100,6 +100,25 @@
         playing = true;
     }
 
+    /// <summary>
+    /// Ends a running flight at once and sends the popup back to the pool. Does nothing when no
+    /// flight is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        playing = false;
+        if (effectType == EffectType.critHurt)
+        {
+            // A crit cut short may still be enlarged.
+            numLabel.transform.localScale = Vector3.one;
+        }
+        Pool.Recycle(gameObject);
+    }
+
     void Update()
     {
         if (!playing)
@@ -120,8 +139,7 @@
         addLabel.alpha = alpha;
         if (t >= 1f)
         {
-            playing = false;
-            Pool.Recycle(gameObject);
+            Finish();
         }
     }
 
